The day-results tests can end a day with only one flag set, so nothing checks that several penalties and bonuses of the same day add up before the rank is decided. The limits are untested too: a score that lands exactly on 1000 or exactly on 0, and a day with no flag at all. A misspelt flag name also fails as a bare null reference instead of naming the flag. Cover stacked flags and these boundaries, including the autosave for each case, and make a wrong flag name fail clearly.

EndDay is the shared way to finish a day: it clears every public bool field of GameGlobals whose name starts with missionFail or wegrechtVerstoss or ends in Instandsetzung, sets at most one flag by reflection, then sets the counters before it loads level 1 and runs 40 frames. That single optional string is the whole reason the tests can only describe days with one event. A real shift can easily have a wrong repair and an empty tank together, and the scoring has to combine them before it decides whether to promote or degrade. No test pins that today.

The existing cases already show the rules well enough to predict combined results. From the comments, an unnecessary repair costs 50 (1020 becomes 970, with "noch 30 Punkte" shown), an empty tank on a failed day costs 250 and drives 100 below zero into a degrade, and a correct repair earns 100, which lifts 950 past 1000 into a promotion. After a promotion or a degrade the score shown is 0. So I can build cases where each flag alone keeps the rank but the two together do not. Rank 1 with 280 points is one: the empty tank alone leaves 30, the wrong repair alone leaves 230, but together 280 − 250 − 50 gives −20, so the rank should drop to 0 and the score to 0. The other direction is rank 0 with 940: the correct-repair bonus alone would reach 1040 and promote, but with the 50 penalty the day ends at 990, still rank 0, with "noch 10 Punkte". The message follows from the 1000 − 970 = 30 case at rank 0. A third case, rank 1 with 400 and both penalties, ends at 100 with no rank change.

To set several flags I turn the last parameter of EndDay into a params string array. Every existing call still compiles unchanged. The single-string calls in the theory bind as a one-element array, and the call made elsewhere with just exit, rank 1 and 400 gets an empty array, so it still ends a day with every flag cleared. I considered adding a second overload that takes an array, but two entry points doing the same job would drift apart. A params array is the form the call sites already look like.

Null needs care with params. A literal null binds as a null array, while a string variable holding null, which is what an InlineData null passes, becomes an array with one null element. I handle both: a null array counts as empty, and null elements are skipped. That keeps the old meaning of "no flag" and lets the first theory take a no-flag row directly.

The old comment said a wrong name makes GetField return null and the call throw, and that is exactly what would happen: a NullReferenceException with no hint of which name was wrong. Now that an array of names goes in, that is worse, so each name is looked up, checked with Assert.True to be a bool field, and only then set. A misspelt name fails with "no bool flag … in GameGlobals" naming the flag. The comment is rewritten to match, because the old "this throws" no longer describes what happens.

The single-flag theory also lacks its boundaries. Its comments say "penalty 50 keeps it under 1000" and "100 - 250 < 0: degraded", which implies that reaching 1000 promotes and that landing exactly on 0 does not degrade. I add rank 0 with 900 and a correct repair: 900 + 100 = 1000, so rank 1 and score 0 with the bonus text. I add rank 1 with 250 and an empty tank on a failed day: 250 − 250 = 0, so the rank stays 1 and the score 0, with "mit leerem Tank" shown. Under the present lines the first of these would already run. The second would too, but nothing asserts either boundary, so an off-by-one in the comparison would slip through.

The no-flag row is rank 0 with 300 on a normal day. The 1020 to 970 case shows that a normal day with two accident-free days and three days played earns nothing beyond its flags. So 300 should stay 300 at rank 0 with "noch 700 Punkte". That also gives the demo-screen test's starting state a scoring check it lacked.

The autosave check was inline in the one theory: reset Savegame.rank, points and daysPlayed to −1, load the Autosave path, and compare against rank, score and 3. The new stacked theory needs the same check, so I move it into a small static helper that takes the expected rank and score. The −1 reset and its comment move with it, and days played stays 3 because EndDay sets spieltage to 3. The old theory then calls the helper with newRank and newScore, so it checks exactly what it checked before.

The stacked theory does the same things as the single-flag one: it asserts the heading for the exit condition, the shown text, rang and score in GameGlobals, the autosave, and no exceptions. Because the flags are a string array in InlineData, the cases stay in one attribute row each, which matches the file's table style with short trailing comments on the rows that need arithmetic explained.

Edge cases left alone: a degrade at rank 0 is not covered, because nothing in these lines says what happens below the lowest rank. Right-of-way flags and the lighting counter are still cleared and not exercised, since their amounts are not known from these tests. The clearing loop itself is untouched, so only the flags passed in count, as before.

What the tests now pin is this: penalties and bonuses are summed before the rank check; exactly 1000 promotes and exactly 0 keeps the rank; a day with no flags keeps its score. Every one of these results is also what the autosave holds afterwards.

@@ -9,7 +9,8 @@
 	public void Dispose() { Menus.Clear(); }
 
 	// The menu was left for a new game (no last day), then the day ends with these results.
-	internal static void EndDay(Exit how, int rank, int score, string flag = null)
+	// Every name in flags is set; none leaves all failure, right-of-way and repair flags cleared.
+	internal static void EndDay(Exit how, int rank, int score, params string[] flags)
 	{
 		Menus.Start();
 		// No last day, so the results below are scored as the first of a new game.
@@ -20,9 +21,15 @@
 			if (f.FieldType == typeof(bool) && (f.Name.StartsWith("missionFail") || f.Name.StartsWith("wegrechtVerstoss") || f.Name.EndsWith("Instandsetzung"))) f.SetValue(null, false);
 		GameGlobals.einsaetzeMitFehlerhafterBeleuchtung = 0;
 		GameGlobals.zaunkontrolleOK = true;
-		// flag must name a public static bool of GameGlobals, or GetField gives null and this
-		// throws.
-		if (flag != null) typeof(GameGlobals).GetField(flag).SetValue(null, true);
+		// Each flag must name a public static bool of GameGlobals; a misspelt name fails here
+		// with that name instead of as a null reference. Null names are skipped.
+		foreach (var flag in flags ?? new string[0])
+		{
+			if (flag == null) continue;
+			var field = typeof(GameGlobals).GetField(flag);
+			Assert.True(field != null && field.FieldType == typeof(bool), "no bool flag " + flag + " in GameGlobals");
+			field.SetValue(null, true);
+		}
 		GameGlobals.rang = rank;
 		GameGlobals.score = score;
 		GameGlobals.spieltage = 3;
@@ -37,6 +44,9 @@
 	[InlineData(Exit.DAY_END_NORMAL, "unnoetigeInstandsetzung", 0, 1020, 0, 970, "noch 30 Punkte")]		// penalty 50 keeps it under 1000
 	[InlineData(Exit.DAY_END_FAIL, "missionFailTankLeer", 2, 100, 1, 0, "mit leerem Tank")]					// 100 - 250 < 0: degraded
 	[InlineData(Exit.DAY_END_NORMAL, "richtigeInstandsetzung", 0, 950, 1, 0, "Bonus für richtige Instandsetzung")]	// bonus 100: promoted
+	[InlineData(Exit.DAY_END_NORMAL, "richtigeInstandsetzung", 0, 900, 1, 0, "Bonus für richtige Instandsetzung")]	// exactly 1000: promoted
+	[InlineData(Exit.DAY_END_FAIL, "missionFailTankLeer", 1, 250, 1, 0, "mit leerem Tank")]					// exactly 0: rank kept
+	[InlineData(Exit.DAY_END_NORMAL, null, 0, 300, 0, 300, "noch 700 Punkte")]								// no flag: score kept
 	public void DayEndScoresRanksAndAutosaves(Exit how, string flag, int rank, int score, int newRank, int newScore, string shown)
 	{
 		EndDay(how, rank, score, flag);
@@ -44,11 +54,33 @@
 		Assert.True(Harness.Drawn(shown));
 		Assert.Equal(newRank, GameGlobals.rang);
 		Assert.Equal(newScore, GameGlobals.score);
+		AssertAutosaved(newRank, newScore);
+		Harness.NoExceptions();
+	}
+
+	// Penalties and bonuses of one day add up before the rank is decided.
+	[Theory]
+	[InlineData(Exit.DAY_END_FAIL, new[] { "missionFailTankLeer", "unnoetigeInstandsetzung" }, 1, 400, 1, 100, "mit leerem Tank")]		// 400 - 250 - 50
+	[InlineData(Exit.DAY_END_FAIL, new[] { "missionFailTankLeer", "unnoetigeInstandsetzung" }, 1, 280, 0, 0, "mit leerem Tank")]		// 280 - 250 - 50 < 0: degraded, either alone is not
+	[InlineData(Exit.DAY_END_NORMAL, new[] { "richtigeInstandsetzung", "unnoetigeInstandsetzung" }, 0, 940, 0, 990, "noch 10 Punkte")]	// 940 + 100 - 50: the bonus alone would promote
+	public void DayEndAddsUpEveryFlag(Exit how, string[] flags, int rank, int score, int newRank, int newScore, string shown)
+	{
+		EndDay(how, rank, score, flags);
+		Assert.True(Harness.Drawn(how == Exit.DAY_END_FAIL ? "Schicht vorzeitig beendet" : "Schichtende"));
+		Assert.True(Harness.Drawn(shown));
+		Assert.Equal(newRank, GameGlobals.rang);
+		Assert.Equal(newScore, GameGlobals.score);
+		AssertAutosaved(newRank, newScore);
+		Harness.NoExceptions();
+	}
+
+	// The autosave holds the day's results and the 3 days played that EndDay sets.
+	static void AssertAutosaved(int rank, int score)
+	{
 		// Set to -1 so that only Load can bring the expected values.
 		Savegame.rank = Savegame.points = Savegame.daysPlayed = -1;
 		Assert.True(Savegame.Load(Savegame.GetFullPath("Autosave")));
-		Assert.Equal(new[] { newRank, newScore, 3 }, new[] { Savegame.rank, Savegame.points, Savegame.daysPlayed });
-		Harness.NoExceptions();
+		Assert.Equal(new[] { rank, score, 3 }, new[] { Savegame.rank, Savegame.points, Savegame.daysPlayed });
 	}
 
 	[Fact]
